The step buttons at the top of the new group wizard only show progress. The only way to revisit an earlier step is to press Back one step at a time, and the only way forward is Next. Users should be able to tap a step button to go straight to that step. Earlier steps should always be open. Later steps should be open only as far as the user has already got with valid choices. Jumping must follow the rules Back and Next already use: a complete step is kept, an invalid step cannot be skipped, and changing the type or league must not leave stale later steps reachable.

Today the view model exposes only NextCommand and BackCommand. ShowStepAsync computes a displayed step number from currentStep. It uses that number only to colour StyleStep2 to StyleStep5 and to fill StepProgress1 to StepProgress4. The buttons already reflect how far the user is, but nothing lets them be used. Going from the users step back to the type step takes several Back presses, and each one recreates a view and re-initialises its view model. Going forward again after a small correction takes just as many Next presses.

The first thing I need is a mapping between the displayed number and the index into Steps. The existing expression in ShowStepAsync is currentStep + 1 - (steps.Count > 5 && currentStep >= 2 ? 1 : 0). The match step has no button of its own and shares the league's. For a six-entry match group, indexes 1 and 2 both give number 2. I will pull that expression into a static GetStepNumber so ShowStepAsync keeps exactly the same styling. Next to it I will add an inverse, GetStepIndex: number - 1 + (stepCount > 5 && number >= 3 ? 1 : 0). For a match group, button 2 opens the league step at index 1, button 3 opens rewards at index 3, and button 5 opens users at index 5. For a five-entry group the inverse is simply number - 1. A tap on 2 therefore never lands on the match step directly. That is deliberate: the match depends on the league, and Next from the league reaches it.

Jumping backward is simple, because Back already defines the rule. If the shown step validates, ApplyStep copies it into the model. Otherwise its input is dropped. A backward jump should do exactly that and then set currentStep to the target. Going backward never changes the list of steps, because only index 0 can change the type and there is nothing before it.

Jumping forward is where the risk lies. Steps that are skipped are never validated, and only the shown step's view model exists. I cannot ask the rewards or details view model whether it is complete without creating its view. So the view model has to remember how far the user has legitimately got. I will keep an index field, furthestStep, with three rules. It grows to currentStep + 1 whenever the shown step is left complete, by Next or otherwise. It shrinks to currentStep when a step is left incomplete. It is set to currentStep whenever ResetLaterChoices runs.

The shrink rule matters because some steps write straight into the model. ApplyStep's comment says so: only the type, league and match steps keep their choices to themselves. If the details step is half edited and the user taps back to step 1, Back's existing logic skips ApplyStep. But the model may already hold the partial details. Capping furthestStep at that step's index means the user can return to it but not jump past it. They cannot tap to the last step and create a group with invalid details.

The reset rule matters because ResetLaterChoices clears group.LeagueMatch and group.Points. After a type or league change the rewards step is incomplete again by definition. For a type change the list length itself changes too. Setting furthestStep inside ResetLaterChoices covers every path that calls ApplyStep at once: Next, Back and the new jump. Next and the forward jump then raise it to currentStep + 1. This is because the step that caused the reset was itself valid, so after a change the next step is the furthest reachable.

To keep the three callers consistent I will add two small helpers. CompleteStep applies a step and raises furthestStep. LeaveStep validates quietly. It calls CompleteStep when the step is complete, and otherwise lowers furthestStep. Back becomes LeaveStep on the current view model followed by the decrement it already does, so its behaviour toward the model does not change. Next keeps its visible validation and error dialog. It calls CompleteStep where it called ApplyStep, still before the last-step check, so the final step's choices are still in the model before the insert. The comment there about Steps being read afterwards stays true.

The forward jump mirrors Next rather than Back. If the current view model is null it does nothing. If the step fails Validate, it shows the error through dialogService.ShowDialog and stays put. A user pressing a later button on an invalid step should get the same feedback as pressing Next, not a silent refusal. After CompleteStep, the target index is recomputed from the number against the current Steps, because the type may have just switched to or from Match. It is then clamped to furthestStep, so after a reset the jump degrades into an ordinary Next. Before validating, I also ignore taps aimed beyond Math.Max(furthestStep, currentStep + 1). The next step is always one tap away like Next, but a fresh wizard cannot be tapped to step 5. A forward jump never creates the group; only Next on the last index does, so CreateGroupAsync keeps a single entry point.

Here is a concrete case. A five-entry league group sits on details at index 3, displayed number 4, with valid details. Tapping button 2 today does nothing, since no command is bound. With the change, LeaveStep applies details and furthestStep becomes at least 4. The target is GetStepIndex(2, 5) = 1, and the league step is shown with buttons 2 red and 3 to 5 white. Now suppose the user taps 4 again without changing anything. The league validates, the when guard in ApplyStep sees the same Id so nothing resets, and the target is min(3, 4) = 3, back on details. If instead they picked a different league, ResetLaterChoices sets furthestStep to 1 and CompleteStep raises it to 2. The target becomes min(3, 2) = 2, which lands on rewards with the points cleared, exactly where Next would have gone.

A second case: a match group on users at index 5, with the type step then changed. From users, tap 1: the target is 0. On the type step, choose League and tap 5. The type differs, so the reset sets furthestStep to 0 and then raises it to 1. Steps now has five entries, GetStepIndex(5, 5) = 4, and the clamp gives 1, the league step. The stale match entry can no longer be reached.

The command takes a string parameter because XAML CommandParameter values arrive as strings. I parse with int.TryParse and ignore anything outside 1 to 5. Command<string> accepts a null parameter, which simply fails the parse. Tapping the button of the step already shown, including button 2 from the league step, is a no-op and does not recreate the view. Tapping 2 from the match step counts as a backward jump to the league, which matches how Back behaves there. InitializeAsync resets furthestStep along with currentStep, so a re-initialised wizard starts closed again.

I am not changing the step styles. The XAML probably only defines buttonstep_red and buttonstep_white, and inventing a third style name here could break the binding. NextButtonColor, NextButtonText and the existing commands keep their names and meaning. The existing test reads NextButtonColor through the page's binding context, and that still works the same way, because ShowStepAsync still calls RefreshNextButtonColor after initialisation. The view will need a tap binding on each step button, which is a separate change to the XAML.

A test should pin down several things. Tapping a later button on a fresh wizard does nothing. Tapping the next button on a complete step behaves like Next. A backward tap keeps a complete step's choices. Changing the league and then tapping a far button stops at rewards with the points empty. An incomplete details step blocks jumps past it. For a match group, button 3 opens rewards and not the match.

@@ -43,6 +43,11 @@
         /// entries, not five.
         /// </summary>
         private int currentStep;
+        /// <summary>
+        /// Highest index into Steps that a step button may open. It grows as steps are left
+        /// complete and shrinks when a step is left incomplete or the later choices are reset.
+        /// </summary>
+        private int furthestStep;
         private View currentPage;
         private bool canShowBackButton;
         private string nextButtonText = "Siguiente";
@@ -165,6 +170,10 @@
 
         public ICommand NextCommand => new Command(Next);
         public ICommand BackCommand => new Command(Back);
+        /// <summary>
+        /// Bound to the step buttons; the parameter is the displayed step number, 1 to 5.
+        /// </summary>
+        public ICommand GoToStepCommand => new Command<string>(GoToStep);
 
         #endregion
 
@@ -173,6 +182,7 @@
         public override async Task InitializeAsync(object parameter)
         {
             currentStep = 0;
+            furthestStep = 0;
             await ShowStepAsync();
         }
 
@@ -211,8 +221,7 @@
         private async Task ShowStepAsync()
         {
             var steps = Steps;
-            // The match step shares the league's step button.
-            var number = currentStep + 1 - (steps.Count > 5 && currentStep >= 2 ? 1 : 0);
+            var number = GetStepNumber(currentStep, steps.Count);
 
             // Example: number 3 makes StyleStep2 and StyleStep3 red, StyleStep4 and StyleStep5
             // white, and sets StepProgress1 and StepProgress2 to 1.
@@ -252,6 +261,18 @@
         private string GetStepStyle(bool reached) => reached ? "buttonstep_red" : "buttonstep_white";
 
         /// <summary>
+        /// The number on the step buttons for an index into Steps. The match step shares the
+        /// league's step button, so for a six-entry list indexes 1 and 2 both give 2.
+        /// </summary>
+        private static int GetStepNumber(int index, int stepCount) => index + 1 - (stepCount > 5 && index >= 2 ? 1 : 0);
+
+        /// <summary>
+        /// The index into Steps that a step button opens. Number 2 opens the league step even for a
+        /// match group; the match step is reached from it with Next.
+        /// </summary>
+        private static int GetStepIndex(int number, int stepCount) => number - 1 + (stepCount > 5 && number >= 3 ? 1 : 0);
+
+        /// <summary>
         /// Compared by reference with the shown view's binding context.
         /// </summary>
         private void StepChanged(BaseViewModel stepViewModel)
@@ -287,7 +308,7 @@
 
             // Applied before the last-step check, so the final step's choices are in the model
             // before the insert.
-            ApplyStep(step);
+            CompleteStep(step);
 
             // Steps is read after ApplyStep, so a type change made on this step already counts
             // toward the length.
@@ -310,16 +331,85 @@
                 return;
             }
 
-            // What the step holds so far is kept when it is complete.
-            var step = CurrentStepViewModel;
-            // An incomplete step's input is dropped rather than written to the model.
-            if (step != null && step.Validate(out _))
-            {
-                ApplyStep(step);
-            }
+            // What the step holds so far is kept when it is complete; an incomplete step's input
+            // is dropped rather than written to the model.
+            LeaveStep(CurrentStepViewModel);
 
             currentStep--;
             await ShowStepAsync();
+        }
+
+        /// <summary>
+        /// Opens the step behind a tapped step button. Earlier steps are always open; later ones
+        /// only up to the furthest step reached, and only when the shown step is complete.
+        /// </summary>
+        private async void GoToStep(string parameter)
+        {
+            if (!int.TryParse(parameter, out int number) || number < 1 || number > 5)
+            {
+                return;
+            }
+
+            var target = GetStepIndex(number, Steps.Count);
+            if (target == currentStep)
+            {
+                return;
+            }
+
+            var step = CurrentStepViewModel;
+            if (target < currentStep)
+            {
+                // Going back keeps a complete step's choices, the same as Back.
+                LeaveStep(step);
+            }
+            else
+            {
+                // The next step is always one tap away, like Next; steps past it only once reached.
+                if (step == null || target > Math.Max(furthestStep, currentStep + 1))
+                {
+                    return;
+                }
+
+                // Going forward needs the shown step complete, the same as Next.
+                if (!step.Validate(out string error))
+                {
+                    await dialogService.ShowDialog(error);
+                    return;
+                }
+
+                CompleteStep(step);
+                // Read again after the step is applied: a type change alters the list and resets
+                // the later choices, which brings furthestStep back to the next step.
+                target = Math.Min(GetStepIndex(number, Steps.Count), furthestStep);
+            }
+
+            currentStep = target;
+            await ShowStepAsync();
+        }
+
+        /// <summary>
+        /// Copies a complete step into the model and lets the step buttons reach the step after it.
+        /// </summary>
+        private void CompleteStep(INewGroupStepViewModel step)
+        {
+            ApplyStep(step);
+            furthestStep = Math.Max(furthestStep, currentStep + 1);
+        }
+
+        /// <summary>
+        /// For moving away without Next: a complete step is kept, an incomplete one stops the step
+        /// buttons from jumping past it.
+        /// </summary>
+        private void LeaveStep(INewGroupStepViewModel step)
+        {
+            if (step != null && step.Validate(out _))
+            {
+                CompleteStep(step);
+            }
+            else
+            {
+                furthestStep = Math.Min(furthestStep, currentStep);
+            }
         }
 
         /// <summary>
@@ -359,6 +449,9 @@
             // old one.
             group.LeagueMatch = null;
             group.Points.Clear();
+            // The steps after this one may now be incomplete, so the step buttons can't jump past
+            // it until it is completed again.
+            furthestStep = currentStep;
         }
 
         private async Task CreateGroupAsync()
